Towers can lose health but nothing can give it back. Any repair or regeneration feature has to poke `Health` directly. Doing so can push a tower past its maximum, or revive one that is already exploding. It also leaves the damage smoke running even after the tower is back to good shape.

I want a supported way to restore a tower's health that:
- caps the result at its maximum,
- refuses dying or destroyed towers,
- reports how much was actually restored,
- turns the smoke off again once health is back at or above the point where it started.

UI code also needs a simple way to read a tower's health as a share of its maximum, and whether it can be repaired.

Health on a tower only ever moves one way today. `TakeDamage` subtracts the amount. Once health hits zero or below it calls `Death` once, guarded by `dying`. Otherwise, when health is under half of `MaxHealth`, it switches `Smoke` on if particles are enabled. Nothing anywhere in the class raises health or switches the smoke back off. A caller that wants a repair or regeneration effect must write `Health` itself, and then has to reimplement three rules the class should own. Health must not exceed `MaxHealth`. A tower that is already dying, or has been destroyed and had its body removed, must not come back. The smoke should follow the health it signals.

I want those rules in one virtual method on the tower. It takes an amount and returns what was really restored. The guard reuses the same `dying` and `destroyed` flags the rest of the class already trusts. The new health is the smaller of the old health plus the amount and `MaxHealth`. The return value is the difference. That lets a caller such as a repair ability charge only for the health it actually gave back.

The half-health threshold is written inline in `TakeDamage`. A repair method that clears the smoke must use exactly the same threshold. If it did not, a tower could hover where damage turns smoke on but repair never turns it off, or the reverse. So I pull the factor out into a protected constant and use it on both sides. Writing `MaxHealth * 0.5f` instead of `MaxHealth / 2f` gives an identical float for every value, because both operations are exact in binary. `TakeDamage` therefore behaves exactly as before. The constant is protected so a subclass can read it, though it stays fixed.

The two sides are deliberately asymmetric, and that matches the existing check. Smoke turns on when health is strictly below the threshold. Repair turns it off when health is at or above it. For a tower with `MaxHealth` 100, the smoke appears at 49.9. A repair that lands on exactly 50 clears it. Further damage back under 50 turns it on again. Repair only ever turns smoke off. It does not look at `disableParticles`, because switching an emitter off is harmless either way.

Examples, with `MaxHealth` 100:
- Health 30 with smoke on. Repairing 50 today is impossible without touching `Health`. With the new method health becomes 80, the return is 50, and the smoke goes off.
- Health 80. Repairing 50 gives 100 and returns 20.
- Health -5 with `dying` set. Nothing changes and the return is 0.
- A zero or negative amount also returns 0 without touching anything, so a repair cannot be used as sneaky damage that skips `Death`.

If health already sits above `MaxHealth`, the repair is refused rather than clamping it down. For that reason the guard checks `Health < MaxHealth` instead of only the flags.

For the UI I add two read-only properties. One gives health as a share of `MaxHealth`, clamped to the range 0 to 1. It returns 0 when `MaxHealth` is not positive, to avoid dividing by zero on a tower whose maximum has not been set yet. The other tells whether the tower is alive and below full health. The repair method uses that same property as its guard, so the UI and the method cannot disagree about what can be repaired. `MaxHealth` is virtual, and `MainTower` probably overrides it, so both properties read it through the property rather than a field.

A few things stay as they are. `MainTower` overrides `TakeDamage` and `Death`. Whether its `TakeDamage` calls the base version still has to be checked, but either way nothing I touch changes its results. `Explode` turns smoke on through its own timer after 1.5 seconds, independent of health. A repair made inside that window can be followed by the timer switching the smoke back on. I leave that alone, since `Explode` is a visual burst and not a health state. The constructor comment about smoke staying off until half health remains true.

Tests should pin down several cases:
- the cap at `MaxHealth`, and the returned amount when the cap bites;
- the zero return and unchanged health for a dying tower, for a destroyed tower, and for a non-positive amount;
- smoke switching off at exactly half health but not just below it;
- `TakeDamage` still enabling smoke at the same threshold as before;
- the health share reading 0.3 for 30 out of 100, and 0 when `MaxHealth` is zero.

@@ -22,6 +22,10 @@
         public float vertOffset;
         public Color tintColor;
         public float towerOrigHeight;
+        /// <summary>
+        /// Share of MaxHealth below which the damage smoke is switched on.
+        /// </summary>
+        protected const float SmokeHealthFraction = 0.5f;
 
         public Body PhysBody
         {
@@ -81,6 +85,29 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Health as a share of MaxHealth, clamped to 0..1. Zero when MaxHealth is not set.
+        /// </summary>
+        public float HealthFraction
+        {
+            get
+            {
+                if (MaxHealth <= 0f)
+                {
+                    return 0f;
+                }
+                return MathHelper.Clamp(Health / MaxHealth, 0f, 1f);
+            }
+        }
+
+        /// <summary>
+        /// True while the tower is neither dying nor destroyed and is below full health.
+        /// </summary>
+        public bool CanRepair
+        {
+            get { return !dying && !destroyed && Health < MaxHealth; }
         }
 
         public Vector2 TruePosition
@@ -224,10 +251,30 @@
                     source.SpawnMore(this);
                 }
             }
-            else if ((this.Health < (this.MaxHealth / 2f)) && !Smoke.Enabled && !Trunk.Inst.disableParticles)
+            else if ((this.Health < (this.MaxHealth * SmokeHealthFraction)) && !Smoke.Enabled && !Trunk.Inst.disableParticles)
             {
                 Smoke.Enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Restores health, capped at MaxHealth. Dying or destroyed towers, and non-positive
+        /// amounts, are ignored. Once health is back at or above the smoke threshold the smoke
+        /// is switched off. Returns the health actually restored.
+        /// </summary>
+        public virtual float Repair(float amt)
+        {
+            if (amt <= 0f || !CanRepair)
+            {
+                return 0f;
+            }
+            float before = this.Health;
+            this.Health = MathHelper.Min(this.Health + amt, this.MaxHealth);
+            if (Smoke != null && Smoke.Enabled && this.Health >= this.MaxHealth * SmokeHealthFraction)
+            {
+                Smoke.Enabled = false;
+            }
+            return this.Health - before;
         }
 
         /// <summary>
